The share-link admin page repeats the same small steps in several handlers: the list of links is fetched in three places, the two text boxes are cleared in two, and the "log the message, send the user to the error page" block is written out twice. One of those fetches, in the empty-field branch of the create handler, is pointless because the page has already loaded the list on that request. The page should do exactly what it does today for admins, from the deletion post to the create and cancel buttons and the error redirect, but each step should be written once.

The page has three jobs. It deletes a link when a request that is not a postback carries a non-empty hidShareLinkID. It creates a link from the company name and website boxes. It shows every link through _dttShareLink. Around those jobs the code repeats itself. `_dttShareLink = _shareLink.GetAllShareLink();` appears in Page_Load, again inside the empty-field branch of btnShareLinkCreate_Click, and again after the insert. The two lines that blank txtCompanyName and txtLinkWebsite appear both after a successful create and in btnCancle_Click. Both try blocks end in the same catch: write ex.Message to the console, then redirect to AdminError.aspx.

The duplication matters because the three places have already drifted apart in purpose. Page_Load runs before any button handler on a postback. So when btnShareLinkCreate_Click is reached, _dttShareLink already holds the full list, unless the session check in Page_Load has redirected away or its own load has thrown and redirected. The reload after the insert is needed, because the new row has to appear in this response. The reload in the empty-field branch only repeats the query Page_Load just ran, since nothing has been written in between. Its comment, "the list is reloaded before returning", presents that repeat as if it did something.

I plan to add three small private helpers beside the handlers. ReloadShareLinks assigns _dttShareLink from GetAllShareLink. ClearInputs empties the two text boxes. ShowError writes the message and redirects to AdminError.aspx. Both catch blocks call ShowError. btnCancle_Click becomes a single call to ClearInputs, so its summary comment stays true. The successful create path calls ClearInputs and then ReloadShareLinks. The empty-field branch registers the same alert script, with its text unchanged, and returns without re-querying. I am rewriting its comment to say that the list loaded by Page_Load is shown unchanged.

In the create handler I also read and trim each box once into companyName and linkWebsite, instead of calling Trim on the same Text property twice. The emptiness test compares those locals with "", exactly as before. The "http://" handling keeps its current form: if the substring appears anywhere, Substring(7) drops the first seven characters. That rule is odd, but changing it would change stored data, and this is a refactor only. ShareLinkCreate then receives companyName and the possibly shortened linkWebsite, the same values it gets today.

In Page_Load, the nested `if (!IsPostBack)` around a second `if` reads the form field three times. I am collapsing it to one local, shareLinkID, and a single condition, `!IsPostBack && !string.IsNullOrEmpty(shareLinkID)`. That test is equivalent to the old `!= null && != string.Empty` pair. The only new thing is that Request.Form is now read on postbacks too, and reading a form value has no side effect. The comment about deletion running only on non-postback requests with a non-empty field moves with the condition and stays accurate. The role and session test above it stays as it is.

I considered going further, for example one wrapper that runs any action inside the try/catch, or moving the reload out of the handlers entirely into Page_PreRender. The wrapper would turn two short try blocks into lambdas, which is more indirection than this small page deserves. A single PreRender reload would move where the list is filled for the whole page. It would also change behaviour when Page_Load's own load throws, because the redirect there ends the response before anything else runs. I prefer small named helpers that keep the current control flow visible.

There is one subtlety with ShowError. Response.Redirect with the default endResponse ends the response by throwing ThreadAbortException. Calling it from inside a helper does not change that, because the helper is itself called from the catch block, outside the try. Nothing new catches the exception, so the redirect behaves as it does now. The unauthorised branch of Page_Load keeps its own direct redirect to ../module/Home.aspx, because that is a different target and not an error.

Two examples show the effect. An admin posts the form with hidShareLinkID set to 15 and no viewstate, as the content admin test does through PostForm. Today IsPostBack is false, the field is non-null and not empty, DeleteShareLink("15") runs, and then the list is loaded. With the new lines, shareLinkID is "15", the combined condition is true, the same delete runs, and ReloadShareLinks loads the list. In the second example, an admin clicks create with the name "Portal" and the website "   ". Today the website trims to "", the alert is registered, the list is fetched a second time, and the handler returns. Afterwards the same alert is registered and the handler returns with the list Page_Load already fetched, so the database is queried once instead of twice and the rendered list is identical.

Nothing outside the page should notice. _dttShareLink and _general keep their names and protected access for the markup. The handler names stay the same, so the event wiring in the markup still matches. The new helpers are private, so code outside the class cannot rely on them. The test that posts hidShareLinkID to the page gets the same deletion and the same list back.

The existing post-to-delete test should keep passing unchanged. A test worth adding would create a link with one field blank and check that the alert text appears and that the list still renders with the same rows. Another would create a valid link with an "http://" prefix and check that the stored address lacks those seven characters and that both boxes come back empty. A third would click cancel after typing and confirm that both boxes are cleared without any change to the list.

@@ -23,21 +23,18 @@
             {
                 try
                 {
-                    if (!IsPostBack)
+                    // Deletion runs only when the request is not an ASP.NET postback yet
+                    // carries a non-empty hidShareLinkID field.
+                    string shareLinkID = Request.Form["hidShareLinkID"];
+                    if (!IsPostBack && !string.IsNullOrEmpty(shareLinkID))
                     {
-                        // Deletion runs only when the request is not an ASP.NET postback yet
-                        // carries a non-empty hidShareLinkID field.
-                        if (Request.Form["hidShareLinkID"] != null && Request.Form["hidShareLinkID"] != string.Empty)
-                        {
-                            _shareLink.DeleteShareLink(Request.Form["hidShareLinkID"]);
-                        }
+                        _shareLink.DeleteShareLink(shareLinkID);
                     }
-                    _dttShareLink = _shareLink.GetAllShareLink();
+                    ReloadShareLinks();
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                    Response.Redirect("AdminError.aspx");
+                    ShowError(ex);
                 }
             }
             else
@@ -50,33 +47,33 @@
         {
             try
             {
+                string companyName = txtCompanyName.Text.Trim();
+                string linkWebsite = txtLinkWebsite.Text.Trim();
+
                 // Both fields are required. If either is empty, an alert is registered and the
-                // list is reloaded before returning.
-                if (txtCompanyName.Text.Trim() == "" || txtLinkWebsite.Text.Trim() == "")
+                // list already loaded by Page_Load is shown unchanged.
+                if (companyName == "" || linkWebsite == "")
                 {
                     string script = "<script language=JavaScript>alert('Tên website liên kết và địa chỉ website không được bỏ trống. ')</script>";
                     this.Page.ClientScript.RegisterStartupScript(typeof(Page), "alert", script);
-                    _dttShareLink = _shareLink.GetAllShareLink();
                     return;
                 }
 
-                string linkWebsite = txtLinkWebsite.Text.Trim();
                 if (linkWebsite.IndexOf("http://") != -1)
                 {
                     linkWebsite = linkWebsite.Substring(7);
                 }
 
-                _shareLink.ShareLinkCreate(txtCompanyName.Text.Trim(), linkWebsite);
-                txtCompanyName.Text = "";
-                txtLinkWebsite.Text = "";
+                _shareLink.ShareLinkCreate(companyName, linkWebsite);
+                ClearInputs();
 
-                // Reloading after the insert makes the new link appear in this response.
-                _dttShareLink = _shareLink.GetAllShareLink();
+                // Page_Load ran before this handler, so reloading after the insert makes the
+                // new link appear in this response.
+                ReloadShareLinks();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Response.Redirect("AdminError.aspx");
+                ShowError(ex);
             }
         }
 
@@ -85,9 +82,28 @@
         /// </summary>
         protected void btnCancle_Click(object sender, EventArgs e)
         {
+            ClearInputs();
+        }
+
+        /// <summary>
+        /// Fills _dttShareLink with every stored link.
+        /// </summary>
+        private void ReloadShareLinks()
+        {
+            _dttShareLink = _shareLink.GetAllShareLink();
+        }
+
+        private void ClearInputs()
+        {
             txtCompanyName.Text = "";
             txtLinkWebsite.Text = "";
         }
 
+        private void ShowError(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            Response.Redirect("AdminError.aspx");
+        }
+
     }
 }
